Assigning a new RigheListinoMS changes what ListiniTableName and QuantitaTableName return, yet listeners are told only about RigheListinoMS, so anything following the two names goes stale. Listeners should hear about both names too, without being prompted to read them while no container is set.

The setter of RigheListinoMS announces one property, itself, before and after storing the new container. The two table names have no storage of their own: as the header comment says, they are read from that same container. Replacing it therefore replaces both names as well, and nothing says so. A listener that filters on "ListiniTableName" or "QuantitaTableName" never gets an event and keeps whatever it read earlier. The engine assigns RigheListinoMS from CreatePagedData1N and builds SQL from both names; it reads them directly, so it is probably unaffected, but an observer of the entity has no such luck.

The container setter is the right place for this, because the names have no setters that could announce them. I want the existing order kept: changing events while the old container is still stored, changed events once the new one is. The complication is null, since the names cannot be read without a container. So I raise the changing events for the names only if a container is stored at that moment, and the changed events only if one is stored afterwards. I could compare the old and new names and stay silent when they match, but that makes the setter look inside containers that may be only partly filled, and an assignment that works today might then throw. The price is that a listener may be told about a name that turns out equal, which matches how the container itself is compared by reference.

Take a first assignment, from null to container A. Today it gives changing and changed for RigheListinoMS only. With the new lines the same two events come, followed by changed for ListiniTableName and QuantitaTableName. Going from A to B gives three changing events, then three changed events. Going from A to null gives three changing events, then changed for RigheListinoMS alone. Assigning A over A stays silent.

A test should pin down those four sequences, including the order, and check that a name read during its changing event comes from A and during its changed event from B. The events for RigheListinoMS keep their relative order, and the existing comments need to mention the extra ones. One thing still to check is whether any listener counts events or reacts to every property name alike, since it will now be called more often.

@@ -5,7 +5,9 @@
  * the changing notification, store the value, then raise the changed notification. Listeners
  * therefore see the old value on the first event and the new one on the second. The two table-name
  * properties read the master and detail table names from that same container, so RigheListinoMS
- * must be set before either is read.
+ * must be set before either is read. Replacing the container replaces both names as well, so its
+ * setter also notifies for them: changing only if a container was set before, changed only if one
+ * is set afterwards.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -137,7 +139,8 @@
 		}
 		/// <summary>
 		/// Compared by reference, not content: assigning a different container with identical rows
-		/// still raises both notifications.
+		/// still raises both notifications. The two table names are announced along with it, even
+		/// when the new container yields the same names.
 		/// </summary>
 		[DataMember(Name = "AL10")]
 		public AbstractPagedData1N RigheListinoMS
@@ -148,8 +151,19 @@
 				if (!ReferenceEquals(mRigheListinoMS, value))
 				{
 					RaiseNotifyPropertyChanging("RigheListinoMS");
+					// The table names can be read only while a container is set
+					if (mRigheListinoMS != null)
+					{
+						RaiseNotifyPropertyChanging("ListiniTableName");
+						RaiseNotifyPropertyChanging("QuantitaTableName");
+					}
 					mRigheListinoMS = value;
 					RaiseNotifyPropertyChanged("RigheListinoMS");
+					if (mRigheListinoMS != null)
+					{
+						RaiseNotifyPropertyChanged("ListiniTableName");
+						RaiseNotifyPropertyChanged("QuantitaTableName");
+					}
 				}
 			}
 		}
